A class's meeting days exist only as seven separate yes/no flags on the class model. Any list or summary that wants to show when a class meets has to read all seven flags and build its own wording. The setup screens already have a one-line description of when children move on, but nothing similar for meeting days. I want the class model to offer a readable sentence such as "Meets on Sunday and Wednesday." that stays current as days are ticked or unticked. Bound views could then show a class's schedule at a glance.

The model keeps its schedule as seven bool properties, Sunday through Saturday. Each one has a setter that stores the value and raises a change notice under its own name, and nothing more. Nothing on the model turns the schedule into text. Code that lists classes would have to bind seven checkboxes or compose a string itself.

The model already has a precedent for this kind of helper. MovesOnText builds a sentence from MoveToClassType and the move-on and birthday fields. A meeting-days sentence fits beside it. I'll name it MeetsOnText so the two read alike in bindings.

MovesOnText handles its change notices in an odd way. Its source setters raise nothing for it, and callers have to call RefreshMovesOnText after setting the fields. I don't want to copy that for the days. The day flags are simple bools that get toggled one at a time, straight from checkboxes, and no caller should have to remember a refresh call. So each of the seven day setters will also raise OnPropertyChanged("MeetsOnText"), the same way FromAge and FromGrade also raise FromAgeOrGrade. The program copies days from the edited class back to the selected class one setter at a time. Each of those assignments will then update the selected class's text with no extra calls.

For the getter, I want the days in calendar order starting with Sunday. The System.DayOfWeek enum gives exactly that: casting 0 through 6 yields Sunday through Saturday, and ToString gives the English names. That avoids a hand-written array of names. A bool array of Sunday, Monday, Tuesday, Wednesday, Thursday, Friday and Saturday, in that order, lines up with those indexes. A loop copies the chosen names into a fixed-size string array and counts them.

I'd rather not pull in System.Collections.Generic for a list. string.Join has an overload that takes a start index and a count, so I can join only the filled part of the array. The file needs no new import, since System is already there.

The wording follows a few cases. With no day chosen the text is "Meets on no days.", which also makes an unscheduled class obvious in a list. With one day it is "Meets on Sunday.". With all seven it is "Meets every day.", because listing the whole week is noise. Otherwise the text joins all but the last chosen day with commas and puts "and" before the last one.

Take a class with Sunday and Wednesday set. Today there is no text for it at all. Under the new getter the count is 2, the join over index 0 for length 1 gives "Sunday", and the result is "Meets on Sunday and Wednesday.". With Sunday, Tuesday and Thursday set, the join gives "Sunday, Tuesday" and the result is "Meets on Sunday, Tuesday and Thursday.". A newly created model has every flag false and reads "Meets on no days.".

A new ClassModel built with an object initializer sets its day flags through the setters. It will raise a few extra change notices before anything is bound, and that is harmless. No existing property changes its value, and the only change to notices is the MeetsOnText notice added to the seven day setters. Callers that read or write the day flags, or check them all for false when validating, behave exactly as before.

A test should pin down each branch of the wording: no days, exactly one day, two days, three or more days with the comma join, and all seven. It should also check Sunday-first order when days are set out of order, for example Saturday then Monday giving "Meets on Monday and Saturday.". Finally, it should check that toggling any single day raises a notice for MeetsOnText.

@@ -132,6 +132,7 @@
             {
                 _friday = value;
                 OnPropertyChanged("Friday");
+                OnPropertyChanged("MeetsOnText");
             }
         }
 
@@ -202,6 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the days the class meets, Sunday first, such as "Meets on Sunday and Wednesday."
+        /// Each day's setter raises the change notice for it.
+        /// </summary>
+        public string MeetsOnText
+        {
+            get
+            {
+                bool[] meetsOn = { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+                string[] chosen = new string[meetsOn.Length];
+                int count = 0;
+                for (int i = 0; i < meetsOn.Length; i++)
+                {
+                    if (meetsOn[i])
+                    {
+                        chosen[count] = ((DayOfWeek)i).ToString();
+                        count++;
+                    }
+                }
+
+                switch (count)
+                {
+                    case 0:
+                        return "Meets on no days.";
+                    case 1:
+                        return string.Format("Meets on {0}.", chosen[0]);
+                    case 7:
+                        return "Meets every day.";
+                    default:
+                        return string.Format("Meets on {0} and {1}.",
+                                             string.Join(", ", chosen, 0, count - 1), chosen[count - 1]);
+                }
+            }
+        }
+
         public bool Monday
         {
             get { return _monday; }
@@ -209,6 +245,7 @@
             {
                 _monday = value;
                 OnPropertyChanged("Monday");
+                OnPropertyChanged("MeetsOnText");
             }
         }
 
@@ -316,6 +353,7 @@
             {
                 _saturday = value;
                 OnPropertyChanged("Saturday");
+                OnPropertyChanged("MeetsOnText");
             }
         }
 
@@ -326,6 +364,7 @@
             {
                 _sunday = value;
                 OnPropertyChanged("Sunday");
+                OnPropertyChanged("MeetsOnText");
             }
         }
 
@@ -336,6 +375,7 @@
             {
                 _thursday = value;
                 OnPropertyChanged("Thursday");
+                OnPropertyChanged("MeetsOnText");
             }
         }
 
@@ -387,6 +427,7 @@
             {
                 _tuesday = value;
                 OnPropertyChanged("Tuesday");
+                OnPropertyChanged("MeetsOnText");
             }
         }
 
@@ -397,6 +438,7 @@
             {
                 _wednesday = value;
                 OnPropertyChanged("Wednesday");
+                OnPropertyChanged("MeetsOnText");
             }
         }
 
